`SpellEcho.Last` is printed after charged staff casts to explain how many echoes followed, but it rarely does. A rejected cast shows only raw attack fields and leaves the reader to work out which one mattered. A cast that reaches the roll shows its chance, but not how many copies were rolled, what delay applies or how long the bursts last. The decimals also follow the machine's culture, so a decimal comma blends into the separators. The trace should state the outcome plainly, and when casts echo should not change.

`Released` writes `Last` in two steps. The first, before the filters, records the attack type, the destroy flag, the combat category and the kind. The second appends the chance, once the attack has passed the filters. Everything decided afterwards, meaning the result of `Phantoms.Count`, the halving for a doubled charge, the fallback to `echo.delay` and the span of the real bursts, goes into the `Source` and never into the text. The self-tests print `Last` right beside the number of echoes that fired, so this string is what someone reads when that number is not the expected one.

The rejected casts are the first gap. The comment in `Released` says the text also explains them, but all three rejections end with the same four fields and no verdict. A reader has to know that the type must be `Projectile`, that the destroy flag must be false and that the category must be `Spell`. I want each filter to name its own reason. The first condition joins two unrelated causes with `||`, so I split it into two checks in the same order. Exactly the same attacks still return at that point, and an attack that fails both checks is reported for its type.

The second gap is the roll. Suppose a spell passes the filters with a chance of 0.75. Today the text ends in ", chance 0.75" whether `Phantoms.Count` returns 0 or 1, so a lost roll looks the same as a copy that was scheduled and then never fired. With the new text the lost roll ends in ", chance 0.75, copies 0, no charged echo: the roll gave no copies". A winning roll shows ", copies 1" and goes on to the timing.

The timing needs both numbers that are stored on the `Source`. Take an attack that does not loop, with three bursts 0.1 s apart, a delay stat of 0.3 and a doubled charge. The span is (3 − 1) × 0.1, which is 0.2, and the delay is halved to 0.15. Today neither value appears. The new text ends in ", delay 0.15 s (halved by a doubled charge), burst span 0.2 s". If the stat gives zero or less, the bracket reads "(fallback echo.delay)" instead. That holds for a doubled charge too, because the fallback replaces the halved value and the note should describe the number that is really used.

The wording of the verdict needs care. "No repeat" would claim too much. When the roll gives no copies, `Released` returns before `sources.RemoveAll`, so a `Source` already recorded for that attack stays in place and can still produce copies. "No charged echo" is limited to what this method decided, so I use that phrase for every rejection.

The entries are separated by commas, and the plain concatenation of `chance` formats the float with the current culture. With a decimal comma, 0.75 becomes "chance 0,75", which is already awkward at the end of the string and would be worse with more entries after it. I therefore format the chance, the delay and the span with `CultureInfo.InvariantCulture`. I leave out a fixed number of decimals, because rounding could show a very small chance as 0. I also avoid semicolons inside the text, since the self-tests use them to separate `Last` from the fields around it.

I considered exposing the copies and the delay as separate public fields, but every reader of `Last` already prints it whole, so a better string reaches them without any change on their side. The opening of the string keeps its present wording, and the chance keeps its place after the kind. The span moves into a local, so the text and the `Source` use one value. No condition, roll or stored number changes.

A test should pin down the ending for each of the three filters, for a roll of zero copies, and for an accepted cast with a normal delay, a halved delay and the fallback delay. Running one accepted case under a culture with a decimal comma would protect the formatting. It is also worth checking that a rejected cast following an accepted one shows no leftover copies or delay, which holds because the first assignment replaces the whole string.

@@ -10,6 +10,7 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -25,8 +26,11 @@
         /// </summary>
         public static int Fired;
         /// <summary>
-        /// Readable trace of the last Released call: attack type, destroy flag, combat category and
-        /// kind, plus the rolled chance when the cast got that far.
+        /// Readable trace of the last Released call that passed its null checks: attack type,
+        /// destroy flag, combat category and kind, then the chance and copies when the cast got
+        /// that far. It ends with the delay and burst span of the scheduled copies, or with "no
+        /// charged echo" and the reason. Numbers use the invariant culture, so a comma always
+        /// separates two entries.
         /// </summary>
         public static string Last = "";
         /// <summary>
@@ -184,14 +188,23 @@
                 return;
             }
             WeaponProfile w = WeaponAffixes.For(a);
-            // Set before the filters, so it also explains casts that are rejected.
+            // Set before the filters, so it also explains casts that are rejected; each filter
+            // appends its own reason. The reasons speak of the charged echo only, because a Source
+            // recorded elsewhere for this attack stays in place.
             Last = "type " + a.m_attackType + ", destroy previous " + a.m_destroyPreviousProjectile + ", combat " + w.Combat + ", kind " + w.Kind;
-            if (a.m_attackType != Attack.AttackType.Projectile || a.m_destroyPreviousProjectile)
-            {
+            if (a.m_attackType != Attack.AttackType.Projectile)
+            {
+                Last += ", no charged echo: not a projectile attack";
+                return;
+            }
+            if (a.m_destroyPreviousProjectile)
+            {
+                Last += ", no charged echo: the attack destroys its previous projectile";
                 return;
             }
             if (w.Combat != CombatCategory.Spell)
             {
+                Last += ", no charged echo: not a spell";
                 return;
             }
             Subjects scope = Subjects.Fighting(w);
@@ -199,21 +212,29 @@
             scope.Add(Subject.Spell);
             scope.Add(Subject.ChargedAttack);
             float chance = s.Get(Stat.RepeatChance, scope.Require(Subject.ChargedAttack));
-            Last += ", chance " + chance;
+            Last += ", chance " + chance.ToString(CultureInfo.InvariantCulture);
             int copies = Phantoms.Count(chance);
+            Last += ", copies " + copies;
             if (copies <= 0)
             {
+                Last += ", no charged echo: the roll gave no copies";
                 return;
             }
             float delay = s.Get(Stat.RepeatDelaySeconds, scope.Require(Subject.ChargedAttack));
+            // Tells in the trace where the delay comes from; the fallback replaces a halved value.
+            string note = "";
             if (charge.Doubled)
             {
                 delay *= 0.5f;
+                note = " (halved by a doubled charge)";
             }
             if (delay <= 0f)
             {
                 delay = Tunables.Of("echo.delay");
-            }
+                note = " (fallback echo.delay)";
+            }
+            float span = a.m_loopingAttack ? 0f : (Mathf.Max(1, a.m_projectileBursts) - 1) * a.m_burstInterval;
+            Last += string.Format(CultureInfo.InvariantCulture, ", delay {0} s{1}, burst span {2} s", delay, note, span);
             // Removing first keeps a single Source per attack, which Burst relies on.
             sources.RemoveAll(x => x.Attack == a);
             sources.Add(new Source
@@ -222,7 +243,7 @@
                 Charge = charge,
                 Copies = copies,
                 Delay = delay,
-                Span = a.m_loopingAttack ? 0f : (Mathf.Max(1, a.m_projectileBursts) - 1) * a.m_burstInterval
+                Span = span
             });
         }
 
